A single-line form field currently receives its text exactly as it comes from the template or from the stored form value, line breaks included. A default taken from indented XML, or a stored answer written over several lines, therefore ends up in a field that has only one line to show it on.

Single-line fields, including the typed ones such as dates and names, should get their text on one line, with the words still separated and no leftover indentation. Multi-line fields must keep their line breaks, and text that has no line breaks must come through unchanged.

The class already knows whether a field is single-line or multi-line: `_isMultiLine` is set in the constructor and handed to `TextFormField`. The text does not take part in that decision. Whatever `def` holds after the stored value has had its chance to replace the default goes straight into `Value`. So a field declared with `_isMultiLine` false can carry a value with line breaks in it, and the declaration and the content disagree.

Such text is easy to come by in this setting. The default is an argument in a stylesheet call, and when an argument is taken from an element, its string value probably includes the newlines and indentation the element was written with. A stored form value can also span lines, for instance if the same field name was once a multi-line field in the template. How a viewer draws a newline in a single-line field is up to the viewer, so I don't want the result to depend on it.

I want to fold the text at the point where it is given to the field, after the choice between default and stored value is settled. Folding only the default would miss stored answers, and folding the two separately would mean two places to keep in step. At the `Value` assignment there is one string and one flag, so one conditional covers both sources. It also covers the typed fields, because the context constructor passes false for multi-line, as the comment on `_isMultiLine` says.

The rule itself needs some care. Simply deleting line breaks would join words, and replacing each one with a space would leave the indentation of the next line behind and turn a carriage return plus newline into two spaces. So I split on the break characters, trim each piece, drop the empty ones and join the rest with a single space. Empty pieces come from carriage return and newline pairs, from blank lines, and from a break at the very start or end, and all of them should vanish.

Take a default of "Net 30 days", a newline, four spaces and "from invoice", with no stored value. Today `def` holds that string and `Value` receives it whole, newline and four spaces included. With the folding, the split gives "Net 30 days" and "    from invoice", trimming cleans the second, and `Value` becomes "Net 30 days from invoice". The same default in a multi-line field still arrives with its newline and its spaces, because the conditional passes `def` through when `_isMultiLine` is true.

Text without any break must not be touched at all. A value such as "  A  B " may be odd, but somebody may have put those spaces there on purpose, and tidying spaces is not what is being asked. So the helper looks for a break character first and returns the same string when there is none. Only a value that does contain a break gets its lines trimmed, which means leading spaces on its first line go as well. I accept that, since in such a value the outer whitespace is most likely layout.

One case deserves a decision: a stored value made up only of line breaks. The test for a stored value is that it is not null, and the existing comment says that even "" wins over the default. If I went back to the default when folding leaves nothing, I would be changing who wins. I keep the precedence as it is, so with default "abc" and a stored newline a single-line field becomes "" where it held the newline before. I say so next to the existing example, because a reader would otherwise have to work it out.

For the break characters I take carriage return, newline, next line, line separator and paragraph separator. The first two are the ones that matter in practice, and the others can arrive through pasted text. Vertical tab and form feed are left out, as plain XML 1.0 text cannot contain them. A regular expression could do the same job, but a pattern with whitespace on both sides of a break is harder to read and can rescan long runs of spaces. `System.Linq` is already imported, so split, trim and join need nothing new.

I considered making this a constructor option that defaults to off. The definitions for date, name, number and email fields build this class through the context constructor, and the plain text definition passes false directly, so each would have to opt in before anything improved. There is no single-line field for which a raw newline looks like the better outcome, so the existing flag is enough and no constructor signature changes. What I still have to check is whether `TextFormField` does anything of its own with line breaks; if it does, the folded text simply gives it nothing to do.

Tests should pin a single-line field with a broken default, the same with a stored value, and a carriage return plus newline pair giving one space. They should also cover a blank line in the middle, a stored newline beating a non-empty default, and spaces surviving when there is no break. A multi-line field with the same input should keep its text exactly, and one typed field, for example a full name, should show that the context constructor gets the same treatment.

@@ -1,8 +1,9 @@
 /*
  * Runtime side of the text-style functions. It takes the default from the third argument when
  * there is one, treating null or empty as "". Any stored form value for the field replaces that
- * default. It then creates a TextFormField, optionally retypes it and tags it with the current
- * signer index, adds it to the shared list and returns its fragment for the mapping path.
+ * default. For a single-line field, line breaks in the chosen text are folded into spaces. It
+ * then creates a TextFormField, optionally retypes it and tags it with the current signer index,
+ * adds it to the shared list and returns its fragment for the mapping path.
  */
 using QuoteTemplateGenerator.PDFForms;
 using QuoteTemplateGenerator.Utilities;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by the definition: MultiLineField passes true, and TextField and the context
-        /// constructor pass false.
+        /// constructor pass false. When false, the text is also put on one line before the field
+        /// gets it.
         /// </summary>
         bool _isMultiLine;
         /// <summary>
@@ -29,6 +31,11 @@
         /// change between fields.
         /// </summary>
         PDFFormFieldSettings _fieldSettings;
+        /// <summary>
+        /// The characters that end a line: carriage return, newline, next line, line separator
+        /// and paragraph separator.
+        /// </summary>
+        static readonly char[] _lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         public TextFieldCall(FieldList fieldList , bool multiLine , IFormFieldValueService formFieldValueService ) : base(fieldList, formFieldValueService)
         {
@@ -43,6 +50,28 @@
         {
             _fieldType = fieldType;
             _fieldSettings = context.FieldSettings;
+        }
+
+        /// <summary>
+        /// Puts the text of a single-line field on one line. Each line is trimmed, blank lines are
+        /// dropped and the rest are joined with one space, so indentation from the template does
+        /// not end up in the field.
+        /// </summary>
+        static string FoldLineBreaks(string text)
+        {
+            // Text without line breaks is returned as it is, with all of its spaces.
+            if (text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // A "\r\n" pair gives an empty piece between its two characters, which is dropped
+            // together with the blank lines.
+            var lines = text.Split(_lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         public override IXdmEnumerator InternalCall(IXdmEnumerator[] arguments, DynamicContext context)
@@ -61,7 +90,9 @@
             // get value from template data
             string user_settable_value = _formFieldValueService.FormValue(fieldName);
             // Any non-null stored value wins, including "". For example, with default "abc" and a
-            // stored "", the field ends up empty.
+            // stored "", the field ends up empty. The stored value is judged before line breaks are
+            // folded, so one that holds only line breaks also wins and leaves a single-line field
+            // empty.
             if (user_settable_value != null)
             {
                 def = user_settable_value;
@@ -70,7 +101,8 @@
             // create a new textfield 
             var field = new TextFormField(fieldName , _isMultiLine)
             {
-                Value = def
+                // Folding here covers the default and the stored value alike.
+                Value = _isMultiLine ? def : FoldLineBreaks(def)
             };
             if (_fieldType.HasValue)
             {
